In the line pattern file, a comment is only recognised when it takes up a whole line. A remark after the dash lengths silently loses or corrupts a length, so the line is drawn wrongly. Allow trailing ';' comments on dash lines, leaving quoted text and pattern names as they are.

The reader treats a line as a comment only when it starts with ';'. Any other non-empty line after a pattern header is split on commas, and every field that passes isNumber becomes a LengthSegment. Nothing looks for a ';' further along, so a remark after the lengths ends up inside the fields. Fields that fail isNumber are skipped without a word, so whoever annotated the file gets no hint that the pattern has changed shape.

Take "A,0.5,-0.25 ; short gap". The fields are "A", "0.5" and "-0.25 ; short gap"; the last is not a number, so the pattern gets only 0.5 and loses its gap. "A,0.5,-0.25 ; was 0.75, 0.1" is worse: it yields 0.5 and 0.1, the second taken from the remark. Once the line is cut at the ';' before the split, both give 0.5 and -0.25. The space left before the ';' does no harm, because each field is already trimmed.

Cutting at the first ';' whatever surrounds it would be simpler, but a dash line can carry embedded text in double quotes, and that text may hold a ';'. For "A,0.5,["a;b",STANDARD],-0.25" a blind cut would drop the -0.25 that is read today. I therefore track whether the scan is inside quotes and stop only at a ';' outside them. If a quote is never closed, a ';' after it is not taken as a comment and the line is read as it is now. I also leave "*ID,name" lines alone: a ';' there may belong to the name, and patterns are probably looked up or shown by that name.

The description of the file format has to mention the new rule, since it is where someone writing such a file would look. Callers ask for patterns by ID, such as "CENTER" or "CONTINUOUS", and need no change; they see different lengths only where a dash line has an unquoted ';'. Whether the built-in copy has any such line still has to be checked. A test should pin down both remark examples, the quoted ';', a line with no ';' at all, and a header whose name contains one.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Reads the line pattern file: "*ID,name" starts a pattern and an "A,on,off,..." line
-        /// gives its dash lengths; lines starting with ';' are comments. With forceDefault the
+        /// gives its dash lengths; lines starting with ';' are comments, and so is the rest of a
+        /// dash line from a ';' outside double quotes. With forceDefault the
         /// copy built into the program is read, and when onlyPatternIDs is given only the
         /// patterns it names are added.
         /// </summary>
@@ -168,7 +169,7 @@
                 }
                 else if (linePattern != null && line.Length > 0 && !line.StartsWith(";"))
                 {
-                    String[] fields = line.Split(',');
+                    String[] fields = stripTrailingComment(line).Split(',');
                     for (int i = 0; i < fields.Length; i++)
                     {
                         if (isNumber(fields[i].Trim()))
@@ -176,6 +177,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts a dash line at the first ';' that is not inside double quotes, so text embedded in
+        /// a pattern may still contain one.
+        /// </summary>
+        private String stripTrailingComment(String line)
+        {
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                    quoted = !quoted;
+                else if (line[i] == ';' && !quoted)
+                    return line.Substring(0, i);
+            }
+            return line;
         }
 
         private bool isNumber(String @string)
